Reprinting a record gives one copy per call, whether the record is looked up by receipt ID, by external ID or by its Guid. A cashier who needs one copy for the customer and one for the books forces every caller to write its own loop and decide what happens when printing fails halfway. Let callers ask for a number of copies in one call, for all three lookups. Fewer than one copy should be refused, and a failure or cancellation should stop the remaining copies. Existing single-copy calls must keep working unchanged.

The contract has three ways to reprint a record: PrintRecordCopyAsync takes a ReceiptId, PrintRecordCopyByExternalIdAsync takes a cash register code and an external ID, and PrintRecordCopyByIdAsync takes a cash register code and a Guid. None of them has a parameter for quantity, so each call stands for one copy. The signatures don't say so in words either. Whoever needs two copies has to await the same method twice, and each such caller has to settle for itself how to treat a bad count or a failure between copies.

The direct way would be to put a count on the three interface members, or to add three more members beside them. GarleLiaClient implements this interface, so any new member without a body would stop it from compiling until it grew matching methods. Members with a default body would avoid that, but they need a language version and runtime that I would first have to confirm for this project. Extension methods over IEKasaClient need neither, and they sit in the same namespace as the interface, so code that already imports it for the interface gets them at no cost.

Repeating the existing call is also the honest implementation. Nothing in the contract suggests that the device accepts a quantity for copies, so a count sent further down would be a guess about the protocol. Each extension therefore hands a single-copy call to one shared private helper, RepeatAsync, which awaits the calls strictly in turn. Starting them together would gain little on what is probably a single printer, and it would blur which copy failed.

Take a receipt ID and a wish for two copies. Today PrintRecordCopyAsync(id, 2, token) doesn't compile, because the only form takes an ID and a token. With the extension, the same expression awaits PrintRecordCopyAsync(id, token) twice and then completes. With copies set to 1 it makes exactly one underlying call, the same one the caller would have written by hand. With copies set to 0 or -1 the returned task faults with an ArgumentOutOfRangeException naming copies, and nothing is sent. I prefer that to quietly printing nothing, since a zero here is far more likely a mistake in the caller than a wish.

Failure partway needs a clear rule, because paper that has come out can't be taken back. If three copies are asked for and the second call throws, that exception reaches the caller and the third call is never made. The caller doesn't learn how many copies came out, so repeating the whole request may print more than intended, and the summary on the class states that the first failure stops the rest. The token is checked before every copy as well as passed to each call, so a token cancelled after the first copy prevents the second even if an implementation were slow to look at it.

Overload resolution stays safe. The new methods carry the same names as the interface members but have one more argument, an int placed before the token, so a call with today's arguments still binds to the interface member. For the same reason the lambdas inside the extensions reach the single-copy members and can't recurse. The oddly spelled exetrnalId parameter on the interface stays as it is, because a caller may pass it by name; my own overload uses externalId.

Tests should use a fake client that counts calls and records arguments. They should pin down that each of the three lookups forwards its identifiers unchanged and is called as often as asked, that 0 makes no call and faults, that an exception on the second of three copies leaves the count at two, and that cancelling during the first copy leaves it at one. I also want the comments to say plainly that the interface methods give one copy per call and where to find the form that takes a count.

@@ -4,7 +4,8 @@
  * querying storage information. Cash register receipts and invalid receipts are registered with a
  * caller-supplied external ID, optionally with a print context. Deposit and withdraw receipts take
  * neither here. Because the interface extends IDisposable, whoever creates a client owns it and
- * must dispose it.
+ * must dispose it. The extension methods below the interface print several copies of one record in
+ * a single call, on top of the single-copy methods.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,10 @@
         /// </summary>
         Task<RegisterReceiptResult> GetReceiptRegistrationResultAsync(string externalId, CancellationToken cancellationToken);
         
+        /// <summary>
+        /// Prints one copy per call, like the other record copy methods here. For several copies
+        /// use the overloads in <see cref="EKasaClientRecordCopyExtensions"/>.
+        /// </summary>
         Task PrintRecordCopyAsync(ReceiptId id, CancellationToken cancellationToken);
         
         /// <summary>
@@ -46,6 +51,9 @@
         /// </summary>
         Task PrintRecordCopyByExternalIdAsync(ORPCode cashRegisterCode, string exetrnalId, CancellationToken cancellationToken);
         
+        /// <summary>
+        /// Prints one copy of a record found by its Guid within the given cash register code.
+        /// </summary>
         Task PrintRecordCopyByIdAsync(ORPCode cashRegisterCode, Guid id, CancellationToken cancellationToken);
 
         Task OpenDrawerAsync(CancellationToken cancellationToken);
@@ -56,4 +64,38 @@
 
         Task<StorageInfo> GetStorageInfoAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Prints several copies of one record by repeating the single-copy calls one after another.
+    /// The first failure or a cancellation stops the remaining copies.
+    /// </summary>
+    internal static class EKasaClientRecordCopyExtensions
+    {
+        public static Task PrintRecordCopyAsync(this IEKasaClient client, ReceiptId id, int copies, CancellationToken cancellationToken)
+        {
+            return RepeatAsync(copies, () => client.PrintRecordCopyAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task PrintRecordCopyByExternalIdAsync(this IEKasaClient client, ORPCode cashRegisterCode, string externalId, int copies, CancellationToken cancellationToken)
+        {
+            return RepeatAsync(copies, () => client.PrintRecordCopyByExternalIdAsync(cashRegisterCode, externalId, cancellationToken), cancellationToken);
+        }
+
+        public static Task PrintRecordCopyByIdAsync(this IEKasaClient client, ORPCode cashRegisterCode, Guid id, int copies, CancellationToken cancellationToken)
+        {
+            return RepeatAsync(copies, () => client.PrintRecordCopyByIdAsync(cashRegisterCode, id, cancellationToken), cancellationToken);
+        }
+
+        private static async Task RepeatAsync(int copies, Func<Task> printCopy, CancellationToken cancellationToken)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be requested.");
+
+            for (var i = 0; i < copies; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await printCopy().ConfigureAwait(false);
+            }
+        }
+    }
 }
